Messages between players that outgrow a single network packet are lost unless the sender happened to ask for large delivery. A guest writing to the host has no way to ask at all, and a host call that leaves the option off hits the same wall: the send is refused, an error lands in the log and the other side never hears anything. Any message the send buffer can hold should be handed over in a form that can carry it, in both directions, without callers guessing sizes. Small messages should travel as they do now, and explicit large sends should stay as they are.

The two senders decide how a message travels before anyone knows how big it is. SendToHost hard-codes NetworkDelivery.ReliableSequenced, and SendTo picks between that and NetworkDelivery.ReliableFragmentedSequenced purely from its large argument. The shared Send then runs the writer delegate, which is the first moment the real size exists, and by that time the delivery is already fixed inside the lambda. The size therefore never takes part in the decision.

That matters because Netcode treats the two deliveries differently. A ReliableSequenced named message has to fit in one packet, about 1300 bytes by default with headers included, and Netcode throws when it does not. Only the fragmented delivery may be split. The buffer itself grows up to 64 kB according to the comment in Send, so there is a wide band of sizes that write without trouble and then fail at the last step.

The failure is quiet for the players. The exception is caught in Send, one "could not send" line is logged, and the buffer is freed. Catching it is right, since a bad message must not disturb the game, but the receiving side simply misses an update or a request. For SendToHost there is not even a workaround, because its signature offers nothing like large.

Callers can plausibly run into this. The Leviathan module forwards a byte array of whatever length to the host through SendToHost, and the nest module passes false for large when it sends to all its targets. I do not know how big those payloads get in play, so I treat this as a gap in the channel and make no claim that either one overflows today.

The cure is to choose the delivery after writing. I let Send call the writer first, read writer.Length, and hand the chosen delivery to the lambda as a further argument. The two lambdas then only differ in whom they address, which is the only thing that really distinguishes them. Since the callback now takes four arguments, I give it a named delegate next to Handler and Writer, which reads better than a long generic Action in the signature of Send.

The alternative the code suggests is a large parameter on SendToHost as well. I reject it because it keeps the guesswork with the caller: someone writing a list has to estimate its serialized size, and a wrong estimate fails only once the list grows. Sending everything fragmented would also work and is shorter, but it changes the path of every small message for no benefit, and I want the common case left alone.

For the threshold I take 1024 bytes of payload. It sits clearly below the default packet size, which leaves room for the headers Netcode puts around the message. Reading the configured packet size from the NetworkManager would be tighter, but then I would have to reproduce the library's header arithmetic, and an error there brings the same exception back. The cost of the fixed number is small: a payload between 1024 bytes and the real limit, which goes out whole today, is now sent fragmented and still arrives. If someone configures packets smaller than this, the constant needs to come down too, so its comment names the default it relies on.

Take a guest whose writer fills 3000 bytes. Under the present lines SendToHost asks for ReliableSequenced, Netcode refuses, the catch logs the error and the host receives nothing. Under the new lines the length is 3000, which is above 1024, so the same buffer goes out as ReliableFragmentedSequenced. Take a 40-byte message instead: it is ReliableSequenced before and after. At the edge, exactly 1024 bytes stays whole and 1025 bytes is fragmented, because the comparison is strictly greater.

The large argument keeps its meaning for those who set it. With true the message is fragmented at any size, exactly as now, so the Leviathan sync that passes true sees no difference. With false, also the default, the meaning shifts from never fragmented to decided by size, and the only calls that notice are those above the threshold. The signatures of SendTo and SendToHost do not move, so every caller still compiles. I reword both summaries, because the old sentence about large messages leaves open who decides that a message is large.

One thing deserves care: ordering. A channel whose messages hover around 1024 bytes can now alternate between two deliveries, and whether those stay in order relative to each other is up to the transport underneath, which still has to be checked for the one in use. Today such messages all travel in one delivery as long as they fit a packet, so for those between 1024 bytes and the real limit this can be a step back, but a host channel that needs one delivery throughout can pass large. I note that in the summary of SendTo.

Other behaviour around the send stays put. The guards at the top of both senders are untouched, so the host still does not send to itself and an empty client list still writes nothing. A message over 64 kB still throws while it is being written, before any delivery is chosen, and still ends in the same log line. On the receiving end the message name and the bytes are the same, so a player on an older version of the mod should read a fragmented message with the handler already registered there.

A test should pin the choice itself, since it depends only on a length and a flag: 0, 1024 and 1025 bytes with large off, and a tiny length with large on. Beyond that, a session with one host and one guest should pass a 3000-byte payload each way with large left off and compare the bytes that arrive, plus a 40-byte one to show that the ordinary path still works.

@@ -16,11 +16,25 @@
         /// </summary>
         const string Prefix = "BestiaryRedux.";
 
+        /// <summary>
+        /// The most bytes a message may hold and still be sent whole. Netcode refuses an unfragmented
+        /// message that does not fit one packet (about 1300 bytes by default, headers included), so
+        /// this stays well below that.
+        /// </summary>
+        const int WholeLimit = 1024;
+
         /// <summary>Receives one of the mod's own messages, from whoever sent it.</summary>
         internal delegate void Handler(ulong sender, FastBufferReader reader);
 
         /// <summary>Fills in one of the mod's own messages.</summary>
         internal delegate void Writer(ref FastBufferWriter writer);
+
+        /// <summary>
+        /// Hands a written message to the messaging manager. Each sender only adds whom it goes to;
+        /// the delivery is already chosen.
+        /// </summary>
+        delegate void Sender(CustomMessagingManager messaging, string fullName, FastBufferWriter writer,
+            NetworkDelivery delivery);
 
         /// <summary>The channels set up so far. They are set up again each round's lobby, once connected.</summary>
         static readonly Dictionary<string, Handler> handlers = [];
@@ -76,26 +90,47 @@
         }
 
         // Every send sits in a protected region: a mismatched or oversized message must never disturb the game.
+        // The delivery is chosen after the message is written, because only then is its size known.
 
-        /// <summary>Sends to the host (anyone but the host).</summary>
+        /// <summary>
+        /// Sends to the host (anyone but the host). A message too big for one packet is sent
+        /// fragmented.
+        /// </summary>
         internal static void SendToHost(string name, Writer write)
         {
             // The host never sends to itself; a guest outside a lobby has nowhere to send.
             if (!InSession || IsHost) return;
-            Send(name, write, (m, full, w) => m.SendNamedMessage(full, HostClientId, w, NetworkDelivery.ReliableSequenced));
+            Send(name, write, false, (m, full, w, delivery) => m.SendNamedMessage(full, HostClientId, w, delivery));
         }
 
-        /// <summary>Sends to the other players (the host only). A large message is sent fragmented.</summary>
+        /// <summary>
+        /// Sends to the other players (the host only). A message too big for one packet is sent
+        /// fragmented. With <paramref name="large"/> it is fragmented whatever its size, for a
+        /// channel that should keep to one delivery although its messages vary in size.
+        /// </summary>
         internal static void SendTo(string name, IReadOnlyList<ulong> clientIds, Writer write, bool large = false)
         {
             // An empty list would send to no one, so nothing is written.
             if (!IsHost || clientIds.Count == 0) return;
-            Send(name, write, (m, full, w) => m.SendNamedMessage(full, clientIds, w,
-                large ? NetworkDelivery.ReliableFragmentedSequenced : NetworkDelivery.ReliableSequenced));
+            Send(name, write, large, (m, full, w, delivery) => m.SendNamedMessage(full, clientIds, w, delivery));
         }
 
-        /// <summary>The shared part of the two senders above: write, report a bad message, always free the buffer.</summary>
-        static void Send(string name, Writer write, Action<CustomMessagingManager, string, FastBufferWriter> send)
+        /// <summary>
+        /// The delivery for a written message of this many bytes. Both kinds are reliable and reach
+        /// the same handler; only the fragmented one may span several packets.
+        /// </summary>
+        static NetworkDelivery DeliveryFor(int length, bool large)
+        {
+            return large || length > WholeLimit
+                ? NetworkDelivery.ReliableFragmentedSequenced
+                : NetworkDelivery.ReliableSequenced;
+        }
+
+        /// <summary>
+        /// The shared part of the two senders above: write, choose the delivery, report a bad
+        /// message, always free the buffer.
+        /// </summary>
+        static void Send(string name, Writer write, bool large, Sender send)
         {
             var full = Prefix + name;
             // 256 here is only the start size; the buffer grows itself up to 64 kB
@@ -105,7 +140,9 @@
                 // An exception here, such as a message over 64 kB, ends in the log and nothing is
                 // sent.
                 write(ref writer);
-                send(Messaging, full, writer);
+                // The length counts only what was written, not the room the buffer has grown to.
+                var delivery = DeliveryFor(writer.Length, large);
+                send(Messaging, full, writer, delivery);
             }
             catch (Exception e) { Log.Error($"Network: could not send {full}: {e}"); }
             finally { writer.Dispose(); }
